The ring test for particle systems stops at the moment the ring is full: f is refused, and the test reads the pixels once. It never shows what happens next. Nothing checks that a refused particle stays refused rather than turning up later in a freed slot. Nothing checks that the next slot to retire, c's at the end of the ring, goes to the next particle while d and e keep theirs and the ring then fills again. Please cover that second turn of the ring while keeping every existing check.

The ring test builds a WhiteDots system with MaxParticles set to 3 and every size set to 1. It adds a and b at total zero and runs UpdateUntil to 0.6 s, which is twelve 50 ms frames. It adds c, then runs on to 1.2 s. By then a and b are 1.2 s old and, as the test's own comment says, retired. d and e take the first two slots, c holds the last one, and f finds the ring full. Five single-pixel reads follow at 1.2 s. c must be above 50, d and e above 200, and f and a must be exactly 0.

That shows one moment: the first wrap of the ring and one refusal. Two behaviours a game depends on stay untested. First, a refused particle must be gone for good. If the system queued f and slipped it into the first slot that freed up, a burst of fire added to a saturated system would reappear late and in the wrong place. Second, the slot bookkeeping has to keep working after the first wrap. The next retirement is c in the last slot. It must free exactly that slot for the next particle, while d and e, younger, stay put, and the ring must then report full again.

The natural way to check this is to carry the same scenario further in time. At 1.2 s the ring holds d, e and c, with c the oldest at 0.6 s. If I run UpdateUntil on to 1.8 s, c reaches 1.2 s of age. That is the same age at which a and b were already retired in the existing test, so c should be gone too. d and e are then 0.6 s old, exactly the age c had when the existing test required it to pass 50. A new particle g added at 1.8 s should take c's freed slot, and a further particle h should be refused because d, e and g fill the ring.

The reads then follow from the existing thresholds without inventing new ones. g is fresh and must pass 200, as d and e did when fresh. d and e at 0.6 s must pass 50, as c did at that age. c, retired, must read 0, as a did. h, refused, must read 0, as f did. f, refused 0.6 s earlier, must still read 0. The g check also covers the deferred-f case from the other side. A system that queued f would hand c's slot to f before g, and g would then be the one refused and read 0 instead of passing 200.

I could just append these steps to the existing test. But that test's name and its comments describe the first wrap, and mixing two turns of the ring makes a failure harder to place. A separate test reads better. The catch is that both tests then need the same first 1.2 s of setup: six AddParticle calls, two UpdateUntil calls and the six positions. Copying that block into a second test would leave two copies of the timeline to drift apart. So I move the setup into a static helper next to UpdateUntil. It takes the WhiteDots and the total by ref, the same way UpdateUntil carries total across calls, and it keeps the existing comments about twelve frames and about which slot each dot takes. Its summary says it leaves total at 1.2 s. UpdateUntil stops once total is no longer below the target minus a tick, so from zero it ends at exactly 600 ms and then at 1200 ms.

The positions move with the setup. Today a through f are locals inside the ring test, and the new test needs the same ones plus two more. I make them static readonly fields beside Frame, using PascalCase as Frame does: A through F with the values they have today, plus G at (0, -4, -10) and H at (3, -4, -10). G mirrors F below the row, and H sits under D. G lies 4 units from its nearest neighbour and H 3 units from G, while the row dots are 3 apart. So with every dot of size 1, a single-pixel read under one dot should not catch another. DrawAndReadNear also requires its square to lie inside the back buffer. With radius 0 that means the projected pixel itself must be on screen. F at y = 4 and A at x = -6 are already read at z = -10, so G, the mirror of F, is on screen. H at (3, -4) is very probably on screen too on a 1280-wide buffer, since its offsets are within those already used.

The existing test keeps every assertion and every threshold. Only the names change from a, c, d and so on to A, C, D, and its setup becomes one call to the helper. The comment before its reads stays word for word. Nothing is loosened, and the new test adds six assertions.

The new test follows the same shape as the existing one. It runs inside TestGame.Run, builds the system inside a try, and removes it from ParticleSystem.ParticleSystems in the finally, so later tests do not update or draw it. It draws through DrawAndReadNear for each read, as the existing test does. Each call draws the scene again at the same total, so the reads do not depend on one another.

To show the timeline with values: under the present lines, the last thing checked is the frame at total 1.2 s, with c at 0.6 s old reading above 50 and f reading 0. In the new test the frame at 1.8 s is read. c is 1.2 s old and must read 0. d and e are 0.6 s old and must read above 50. g is 0 s old and must read above 200. h and f must read 0. A system that kept f waiting would instead show f's pixel lit at 1.8 s and g's pixel dark.

Another edge is a system that frees slots out of order, for example handing g the first slot rather than c's. That is not directly observable through pixels, but it would show up here. Freeing the first slot would mean d had retired early, and d's read above 50 would fail. Freeing none would refuse g, and g's read above 200 would fail. Between them, the six assertions cover the whole of the second turn.

Finally, the file's opening comment summarises what the tests cover. It says the ring drops what does not fit, which stays true. I extend it to mention that a dropped particle never comes back and that each retired slot goes to the next particle in turn, so the header still matches the tests below it. The WhiteDots summary, the UpdateUntil comment and DrawAndReadNear need no change, because their behaviour and contracts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Particle systems as a game uses them: an entity emitting fire through Engine.Update and
- * DrawFinalScene, and the ring of MaxParticles particles that drops what does not fit.
+ * DrawFinalScene, and the ring of MaxParticles particles that drops what does not fit, never
+ * brings a dropped particle back and hands each retired slot to the next particle in turn.
  */
 using System;
 using Engine;
@@ -18,6 +19,15 @@
         static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
+        /// Where the ring tests put their dots: a row along y = 0 at z = -10, with F above it and
+        /// G and H below. Neighbours lie at least 3 units apart, far enough for dots of size 1 that
+        /// each single-pixel read sees one dot only.
+        /// </summary>
+        static readonly Vector3 A = new Vector3(-6, 0, -10), B = new Vector3(-3, 0, -10), C = new Vector3(0, 0, -10);
+        static readonly Vector3 D = new Vector3(3, 0, -10), E = new Vector3(6, 0, -10), F = new Vector3(0, 4, -10);
+        static readonly Vector3 G = new Vector3(0, -4, -10), H = new Vector3(3, -4, -10);
+
+        /// <summary>
         /// A minimal system of at most three particles, all of size 1, using the fire texture, so
         /// the ring's slots can be traced one by one.
         /// </summary>
@@ -41,6 +51,26 @@
                 total += Frame;
                 Engine.Engine.Update(new GameTime(total, Frame));
             }
+        }
+
+        /// <summary>
+        /// Brings dots to a ring wrapped past its end: a and b come at zero, c at 0.6 s, and at
+        /// 1.2 s, once a and b have retired, d and e take the first two slots while f finds the
+        /// ring full. Leaves total at 1.2 s.
+        /// </summary>
+        static void WrapRing(WhiteDots dots, ref TimeSpan total)
+        {
+            dots.AddParticle(A, Vector3.Zero);
+            dots.AddParticle(B, Vector3.Zero);
+            // Twelve frames bring total to 0.6 s, so a and b are 0.6 s old when c arrives.
+            UpdateUntil(ref total, 0.6);
+            dots.AddParticle(C, Vector3.Zero);
+            // a and b are over a second old and retire; c takes the last slot, d and e the first
+            // two, and f finds the ring full.
+            UpdateUntil(ref total, 1.2);
+            dots.AddParticle(D, Vector3.Zero);
+            dots.AddParticle(E, Vector3.Zero);
+            dots.AddParticle(F, Vector3.Zero);
         }
 
         /// <summary>
@@ -118,29 +148,17 @@
                 WhiteDots dots = new WhiteDots();
                 try
                 {
-                    Vector3 a = new Vector3(-6, 0, -10), b = new Vector3(-3, 0, -10), c = new Vector3(0, 0, -10);
-                    Vector3 d = new Vector3(3, 0, -10), e = new Vector3(6, 0, -10), f = new Vector3(0, 4, -10);
                     TimeSpan total = TimeSpan.Zero;
-                    dots.AddParticle(a, Vector3.Zero);
-                    dots.AddParticle(b, Vector3.Zero);
-                    // Twelve frames bring total to 0.6 s, so a and b are 0.6 s old when c arrives.
-                    UpdateUntil(ref total, 0.6);
-                    dots.AddParticle(c, Vector3.Zero);
-                    // a and b are over a second old and retire; c takes the last slot, d and e the first
-                    // two, and f finds the ring full.
-                    UpdateUntil(ref total, 1.2);
-                    dots.AddParticle(d, Vector3.Zero);
-                    dots.AddParticle(e, Vector3.Zero);
-                    dots.AddParticle(f, Vector3.Zero);
+                    WrapRing(dots, ref total);
 
                     // Each check reads the single pixel under one particle. c, 0.6 s old, only has
                     // to pass 50, while the fresh d and e must pass 200.
-                    Assert.True(DrawAndReadNear(c, 0, total) > 50);
-                    Assert.True(DrawAndReadNear(d, 0, total) > 200);
-                    Assert.True(DrawAndReadNear(e, 0, total) > 200);
+                    Assert.True(DrawAndReadNear(C, 0, total) > 50);
+                    Assert.True(DrawAndReadNear(D, 0, total) > 200);
+                    Assert.True(DrawAndReadNear(E, 0, total) > 200);
                     // Neither f, added to a full ring, nor a, retired, leaves any red.
-                    Assert.Equal(0, DrawAndReadNear(f, 0, total));
-                    Assert.Equal(0, DrawAndReadNear(a, 0, total));
+                    Assert.Equal(0, DrawAndReadNear(F, 0, total));
+                    Assert.Equal(0, DrawAndReadNear(A, 0, total));
                 }
                 finally
                 {
@@ -149,5 +167,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void DroppedParticleNeverReturnsAndRetiredSlotGoesToTheNextParticle()
+        {
+            TestGame.Run(() =>
+            {
+                WhiteDots dots = new WhiteDots();
+                try
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    WrapRing(dots, ref total);
+                    // At 1.8 s c is 1.2 s old and retires as a and b did, while d and e are only
+                    // 0.6 s old and keep the first two slots. g takes c's slot at the end of the
+                    // ring, and h finds the ring full again.
+                    UpdateUntil(ref total, 1.8);
+                    dots.AddParticle(G, Vector3.Zero);
+                    dots.AddParticle(H, Vector3.Zero);
+
+                    // g is fresh and must pass 200; d and e are now as old as c was when it had to
+                    // pass 50.
+                    Assert.True(DrawAndReadNear(G, 0, total) > 200);
+                    Assert.True(DrawAndReadNear(D, 0, total) > 50);
+                    Assert.True(DrawAndReadNear(E, 0, total) > 50);
+                    // c has retired, h came to a full ring, and f, dropped 0.6 s ago, was not kept
+                    // waiting for the slot c freed.
+                    Assert.Equal(0, DrawAndReadNear(C, 0, total));
+                    Assert.Equal(0, DrawAndReadNear(H, 0, total));
+                    Assert.Equal(0, DrawAndReadNear(F, 0, total));
+                }
+                finally
+                {
+                    // Removing the test system keeps it out of later engine updates and draws.
+                    ParticleSystem.ParticleSystems.Remove(dots);
+                }
+            });
+        }
     }
 }
